Deleting, downloading or restoring a file version on a library that has versioning switched off gives the user only whatever error the ECM system returns, while listing versions on the same library clearly says that versioning is not enabled. When one of these three operations fails and the library turns out to have no versioning, the caller should get the same versioning warning code and message as listing gives, with the underlying error text still included. Operations that succeed today must keep succeeding, and failures on versioned libraries must be reported exactly as they are now.

The description at the top of the class says it plainly: listing requires versioning on the library, while delete and restore only run Validate, and download only logs in. Past those steps, each of the three hands its arguments to the ECM object and returns that object's answer directly. Nothing between the ECM call and the caller asks whether the library keeps versions at all.

That leaves an awkward edge case. On a library without versioning, a request for a particular version will most likely fail, and the caller sees only the errMsg and rc that the ECM step happened to set. The class already has a precise answer for this condition, ReturnCode.WarningVersioningNotEnabled with the VERSIONING_NOT_ENABLED text naming the system and the list, but delete, download and restore never give it.

The obvious fix is to run the versioning check up front in all three, the way listing does. I decide against it. A library can have versioning switched off after versions have accumulated, and the older ones may well still be there to delete, fetch or restore. A check in front would turn calls that work today into failures. It would also cost an extra server query on every successful call, for a condition that is rare.

So I ask the question only after the operation has failed. A successful delete, download or restore returns true exactly as before, with no additional query. On failure, a small private method queries the versioning setting, and only if the answer is that versioning is off does it replace the outputs. The bool result stays false in every failing case; what improves is the explanation.

Take a delete of version "2.0" in a list called "Drafts" with versioning off, where the ECM object returns false with errMsg "Version not found". Under the present lines the caller receives false, "Version not found" and whatever rc that step chose. Under the new lines it receives false, rc set to WarningVersioningNotEnabled, and an errMsg that starts with the formatted versioning text for "Drafts", followed by a line break and "Version not found". Run the same failing call against a library with versioning on, and the query answers enabled, so the caller gets "Version not found" and the original rc, as now.

Keeping the original text matters because versioning being off does not prove it caused the failure. A dropped connection or a missing permission could coincide with it, and overwriting the message would hide the real reason. The rc can hold only one value, so there the versioning warning wins, and a caller that branches on rc after a failed operation will notice that difference. If the failing step left errMsg empty, only the versioning text is returned, with no trailing line break.

The follow-up query can fail too, for instance when the server has just gone away. I don't want that second failure to replace the first, so the query writes into its own local message and return code, and those are discarded. This is also why I call the ECM query directly rather than the public CheckVersioningEnabled: that method returns false both when the query fails and when versioning is off, and telling the two apart through rc would be fragile if rc already held the warning value. To avoid two copies of the warning, I move the assignment of rc and the formatted message into one private method that both paths use, so the output of CheckVersioningEnabled itself is unchanged.

Failures before the ECM operation stay out of this. If Validate returns false, or the login in download fails, the method returns at once with the outputs from that step. Asking about versioning after a failed login would be pointless, and a missing library already has a better explanation of its own. Download has no root site URL at hand, since it needs none on the normal path, so I derive it from the system XML path and the file path only inside the failure branch.

The header comment has to follow, because it says a failed step returns false with the outputs set by that step, which no longer holds for these three operations on an unversioned library. No public signature changes, and the factory that constructs this class with a context and a connector object is unaffected.

Tests should pin down four outcomes for each of the three operations: success with no versioning query made; failure with versioning off, giving the warning code and both texts; failure with versioning on, leaving errMsg and rc untouched; and failure where the versioning query itself fails, which must also leave the original outputs alone. One more for download should confirm that a failed login triggers no versioning query.

@@ -5,7 +5,9 @@
  * which logs in, checks that the root library exists and checks the real file status; listing also
  * requires versioning on the library. Download only logs in. Results come back through a bool
  * return plus errMsg and rc passed by ref, and a failed step returns false with those outputs set
- * by that step.
+ * by that step. The exception is a delete, download or restore that fails on a library without
+ * versioning: it reports WarningVersioningNotEnabled, with the text of the failed step kept after
+ * the versioning message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,41 @@
 
             if (!retObj) // not enabled
             {
-                rc = ReturnCode.WarningVersioningNotEnabled;
-                // The resource text is formatted with the system name as {0} and the list name as
-                // {1}.
-                errMsg = string.Format(Helper.GetResourceKey("VERSIONING_NOT_ENABLED"), _ecmConnectorObjectInternal.DependencyECMHelper.SystemName, listName);
-                return false;
-            }
-            return true;
+                SetVersioningNotEnabled(listName, ref errMsg, ref rc);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the outputs that report a library without versioning
+        /// </summary>
+        private void SetVersioningNotEnabled(string listName, ref string errMsg, ref ReturnCode rc)
+        {
+            rc = ReturnCode.WarningVersioningNotEnabled;
+            // The resource text is formatted with the system name as {0} and the list name as
+            // {1}.
+            errMsg = string.Format(Helper.GetResourceKey("VERSIONING_NOT_ENABLED"), _ecmConnectorObjectInternal.DependencyECMHelper.SystemName, listName);
+        }
+
+        /// <summary>
+        /// Called after a version operation failed. Reports versioning as not enabled when that is
+        /// the state of the library, otherwise leaves the outputs of the failed operation as they are.
+        /// </summary>
+        private void ExplainVersionFailure(string rootUrl, string listName, ref string errMsg, ref ReturnCode rc)
+        {
+            // The query gets its own outputs, so its failure never hides the original one.
+            bool enabled = true;
+            string queryErrMsg = string.Empty;
+            ReturnCode queryRc = rc;
+            if (!this._ecmConnectorObjectInternal.ECM.CheckVersioningEnabled(rootUrl, listName, ref enabled, ref queryErrMsg, ref queryRc) || enabled)
+                return;
+
+            // Missing versioning may not be the only cause, so the original text is kept.
+            string originalErrMsg = errMsg;
+            SetVersioningNotEnabled(listName, ref errMsg, ref rc);
+            if (!string.IsNullOrEmpty(originalErrMsg))
+                errMsg = errMsg + Environment.NewLine + originalErrMsg;
         }
 
         /// <summary>
@@ -75,7 +105,12 @@
             if (!this.Validate(rootUrl, listName, ref errMsg, ref rc))
                 return false;
 
-            return this._ecmConnectorObjectInternal.ECM.DeleteVersion(filePath, listName, version, ref errMsg, ref rc);
+            if (!this._ecmConnectorObjectInternal.ECM.DeleteVersion(filePath, listName, version, ref errMsg, ref rc))
+            {
+                ExplainVersionFailure(rootUrl, listName, ref errMsg, ref rc);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,7 +122,14 @@
             // No library or file-status check is made before downloading, only a login.
             if (!_ecmConnectorObjectInternal.Login(ref errMsg, ref rc))
                 return false;
-            return this._ecmConnectorObjectInternal.ECM.DownloadVersion(filePath, listName, version, destination, ref errMsg, ref rc);
+            if (!this._ecmConnectorObjectInternal.ECM.DownloadVersion(filePath, listName, version, destination, ref errMsg, ref rc))
+            {
+                // The root site URL is only needed to look into the failure.
+                string rootUrl = _ecmConnectorObjectInternal.ECM.GetRootSiteUrl(_context.SystemXmlPath, filePath);
+                ExplainVersionFailure(rootUrl, listName, ref errMsg, ref rc);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -128,7 +170,12 @@
             if (!this.Validate(rootUrl, listName, ref errMsg, ref rc))
                 return false;
 
-            return this._ecmConnectorObjectInternal.ECM.RestoreVersion(filePath, listName, version, ref newVersion, ref errMsg, ref rc);
+            if (!this._ecmConnectorObjectInternal.ECM.RestoreVersion(filePath, listName, version, ref newVersion, ref errMsg, ref rc))
+            {
+                ExplainVersionFailure(rootUrl, listName, ref errMsg, ref rc);
+                return false;
+            }
+            return true;
         }
 
         #region Common Methods
